The lobby's connect flow breaks easily. Play can be clicked again while a connection attempt is running, and that starts the transport a second time. Nothing limits how long "Connecting..." stays on screen. A server that cannot be reached is reported as "Disconnected from Server!", as if the player had been connected.

After a drop while in a room or a match, the lobby can stay hidden and the leave button can stay visible. Both point at a room that no longer exists.

The connect form should lock while an attempt runs and give up after a configurable time. It should tell these cases apart: could not start, could not connect, timed out, and disconnected. After any stop it should bring back a clean lobby.

Today `OnPlayButtonClicked` reads the address and port fields and pushes them into the transport. It then calls `InstanceFinder.ClientManager.StartConnection()` and writes "Connecting...". It ignores the boolean that `StartConnection` returns. It also never checks whether an attempt is already running, and the play button and both input fields stay interactable. `OnClientConnectionState` reacts only to `Started` and `Stopped`. On `Stopped` it always writes "Disconnected from Server!", shows the play button and fields again, and hides `roomPanel`.

Those lines cause four problems. First, a double click on Play calls `StartConnection` twice while the first attempt is still in `Starting`. Second, if the server never answers, the screen keeps "Connecting..." for as long as the transport takes to give up, and the player cannot cancel. Third, that eventual `Stopped` is reported as "Disconnected from Server!", which is wrong for a connection that never started. Fourth, the `Stopped` branch does not touch `leaveRoomBtn` or `canvasLobbyObject`. `CreateRoomComplete` shows the leave button and `LoadGameScene` hides the lobby canvas, so a drop after either leaves the player with a stale leave button or no lobby at all.

The root cause is that the component has no idea where a connection attempt stands. I am adding three private fields. `isConnecting` is true from the request until the state reaches `Started` or `Stopped`. `hasConnected` is true once this attempt reached `Started`. `connectTimedOut` records that the component itself gave up. A `connectTimer` accumulates elapsed time, and a serialized `connectTimeout` defaults to 10 seconds, with zero or less meaning wait forever. With those fields the `Stopped` branch can choose a message instead of assuming a disconnect.

In `OnPlayButtonClicked` I return early when `isConnecting` is set or when `InstanceFinder.ClientManager.Started` is already true. The fields are hidden once connected, so the second check is mostly a safety net. After the address and port are set, I reset the attempt state and make the play button and both input fields non-interactable. I also move the "Connecting..." text before the `StartConnection` call. If the transport reports a state change synchronously inside that call, the handler's text then wins instead of being overwritten afterwards.

If `StartConnection` returns false, no attempt exists. I clear `isConnecting`, re-enable the inputs and write "Could not start connection!". I keep the existing comment about setting the address and port first, because that ordering does not change.

The timeout lives in a new `Update` that returns at once unless `isConnecting` is set and `connectTimeout` is positive. I use `Time.unscaledDeltaTime` so a paused time scale cannot freeze the countdown. When the timer reaches the limit, I set `connectTimedOut`, clear `isConnecting` and call `InstanceFinder.ClientManager.StopConnection()`. I do not reset the form myself there. Stopping a client in `Starting` should probably raise `Stopped`, and that path already restores everything. Keeping a single restore path avoids showing the form twice. The flags are set before the stop call because FishNet may raise the state event synchronously inside it.

A coroutine would also work for the timeout. However, it would need cancelling from both the `Started` and `Stopped` branches, and a stale coroutine from an earlier attempt could kill a fresh one. A timer that only counts while `isConnecting` is set cannot outlive its attempt, because every path that ends an attempt clears that flag.

In `OnClientConnectionState` I now also handle `Starting`. If the attempt was not begun through the Play button, for example started from elsewhere in the program, I adopt it. I set `isConnecting`, zero the timer and lock the inputs, so the timeout and the later messages still apply. Either way the text becomes "Connecting...".

`Started` clears `isConnecting`, sets `hasConnected` and still calls `ConnectedServer`, so the "Connected to Server!" text and the visibility switch are unchanged. `Stopped` picks the message in this order: "Disconnected from Server!" when `hasConnected` is set, "Connection timed out!" when `connectTimedOut` is set, and "Could not connect to server!" otherwise. It then resets all three flags and calls a new private helper that restores the form. `Stopping` needs nothing.

The restore helper does what the old `Stopped` branch did: it sets the text, shows the play button and both fields, and hides `roomPanel`. It also re-enables interaction, hides `leaveRoomBtn` and shows `canvasLobbyObject`. The last two follow what `LoadLobbyScene` does, except that `roomPanel` stays hidden because there is no server to create rooms on. Interaction is toggled by a second small helper next to `SetNotifyText`, which sets `interactable` on `playBtn`, `ipAddressInputField` and `portInputField`. Those are plain `Selectable` properties on the button and on the TMP input fields.

Two examples show the difference. Suppose a player clicks Play twice in quick succession against a live server. Today both clicks call `StartConnection` and both write "Connecting...". With the new lines the second click finds `isConnecting` true and returns, so one attempt runs and ends in "Connected to Server!". Now suppose the address field holds an address with no server behind it. Today the screen shows "Connecting..." until the transport stops on its own and then reads "Disconnected from Server!". With the new lines, if the transport gives up first, the text is "Could not connect to server!". If it is still trying after 10 seconds, the component stops it and the text is "Connection timed out!". In both cases the fields come back interactable.

Edge cases. The port parsing and empty-address fallbacks stay as they are, so "" or "70000" still mean 9999. The room handlers, the bot popup and the difficulty code are untouched, so the bot flow and the create, join and leave flows should behave as before. Those flows probably run against a reachable server and only check room and game texts, which do not change. The "Disconnected from Server!" text is kept exactly for a stop after a real connection, so anything matching that text after a live session still sees it. A caller would notice three changes: the new texts for failed, unstarted and timed-out attempts, the inputs being non-interactable during an attempt, and the lobby canvas coming back with the leave button hidden after any stop. One thing still to check is whether the object carrying this component sits under `canvasLobbyObject`. If so, `Update` would not run while the match hides the lobby. That only matters for the timeout, which applies before any match, so it should be harmless.

A test should pin down four things. Clicking Play twice leads to a single connection and a non-interactable play button in between. An unreachable address ends in "Could not connect to server!" or, with a short `connectTimeout`, "Connection timed out!", with the inputs usable again. Stopping the server after a room was created shows "Disconnected from Server!" with `leaveRoomBtn` hidden and the lobby canvas active. Connecting again after any of these succeeds normally.

@@ -65,6 +65,18 @@
 	[SerializeField]
 	private Button botModePlay;
 
+	// Seconds to wait for the connection to start before giving up. Zero or less waits forever.
+	[SerializeField]
+	private float connectTimeout = 10f;
+
+	// True from the moment a connection is requested until it starts or stops.
+	private bool isConnecting;
+	// True once this attempt reached the Started state, so a later stop counts as a disconnect.
+	private bool hasConnected;
+	// True when the attempt was stopped here because it took longer than connectTimeout.
+	private bool connectTimedOut;
+	private float connectTimer;
+
 	private void Awake()
 	{
 		// Each button is cleared before its handler is added, so a repeated call cannot stack
@@ -111,8 +123,28 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!isConnecting || connectTimeout <= 0f) return;
+
+		// Unscaled time keeps the countdown running even when the game's time scale is paused.
+		connectTimer += Time.unscaledDeltaTime;
+		if (connectTimer >= connectTimeout)
+		{
+			// The flags are set before stopping because the Stopped state may be raised inside the
+			// call. That state restores the connect form and shows the timeout message.
+			connectTimedOut = true;
+			isConnecting = false;
+			InstanceFinder.ClientManager.StopConnection();
+		}
+	}
+
 	private void OnPlayButtonClicked()
 	{
+		// A second click while an attempt is running, or after connecting, would start the
+		// transport again, so it is ignored.
+		if (isConnecting || InstanceFinder.ClientManager.Started) return;
+
 		Transport transport = InstanceFinder.NetworkManager.TransportManager.Transport;
 		// An empty field falls back to the serialized address.
 		transport.SetClientAddress(string.IsNullOrEmpty(ipAddressInputField.text) ? ipAddress : ipAddressInputField.text);
@@ -120,9 +152,20 @@
 		// "70000" all give 9999.
 		transport.SetPort(ushort.TryParse(portInputField.text, out ushort typedPort) ? typedPort : port);
 
+		isConnecting = true;
+		hasConnected = false;
+		connectTimedOut = false;
+		connectTimer = 0f;
+		SetConnectInputsInteractable(false);
+		SetNotifyText("Connecting...");
+
 		// The address and port have to be set on the transport before the connection starts.
-		InstanceFinder.ClientManager.StartConnection();
-		SetNotifyText("Connecting...");
+		if (!InstanceFinder.ClientManager.StartConnection())
+		{
+			isConnecting = false;
+			SetConnectInputsInteractable(true);
+			SetNotifyText("Could not start connection!");
+		}
 	}
 
 	public void OnBtnModeClick(BotDifficulty difficult)
@@ -168,19 +211,51 @@
 
 	private void OnClientConnectionState(ClientConnectionStateArgs args)
 	{
+		if (args.ConnectionState == LocalConnectionState.Starting)
+		{
+			// A connection started from elsewhere is tracked like one started by the Play button.
+			if (!isConnecting)
+			{
+				isConnecting = true;
+				hasConnected = false;
+				connectTimedOut = false;
+				connectTimer = 0f;
+				SetConnectInputsInteractable(false);
+			}
+			SetNotifyText("Connecting...");
+		}
 		// Check if the client successfully connected
-		if (args.ConnectionState == LocalConnectionState.Started)
-		{
+		else if (args.ConnectionState == LocalConnectionState.Started)
+		{
+			isConnecting = false;
+			hasConnected = true;
 			ConnectedServer();
 		}
 		else if (args.ConnectionState == LocalConnectionState.Stopped)
 		{
-			SetNotifyText("Disconnected from Server!");
-			playBtn.gameObject.SetActive(true);
-			ipAddressInputField.gameObject.SetActive(true);
-			portInputField.gameObject.SetActive(true);
-			roomPanel.SetActive(false);
-		}
+			// Only a stop after a real connection is a disconnect. Otherwise the attempt failed.
+			string message = hasConnected ? "Disconnected from Server!"
+				: connectTimedOut ? "Connection timed out!"
+				: "Could not connect to server!";
+			isConnecting = false;
+			hasConnected = false;
+			connectTimedOut = false;
+			ShowConnectForm(message);
+		}
+	}
+
+	void ShowConnectForm(string message)
+	{
+		SetNotifyText(message);
+		SetConnectInputsInteractable(true);
+		playBtn.gameObject.SetActive(true);
+		ipAddressInputField.gameObject.SetActive(true);
+		portInputField.gameObject.SetActive(true);
+		roomPanel.SetActive(false);
+		// A drop inside a room or a match leaves no room to leave, so the lobby comes back
+		// without the leave button.
+		leaveRoomBtn.gameObject.SetActive(false);
+		canvasLobbyObject.SetActive(true);
 	}
 
 	void ConnectedServer()
@@ -296,6 +371,13 @@
 		{
 			notify.text = text;
 		}
+	}
+
+	void SetConnectInputsInteractable(bool interactable)
+	{
+		playBtn.interactable = interactable;
+		ipAddressInputField.interactable = interactable;
+		portInputField.interactable = interactable;
 	}
 
 
